When an SMS code request is rejected or a saved receipt cannot be used, nothing records why. A bad reply only raises a generic user message, and an unreadable or malformed receipt silently disappears after a restart. Support needs a trace of the cause.

`FromReply` checks `challenge_id`, `expires_in` and `resend_in` in one combined condition and throws the same user-facing message whatever failed. Besides the missing-file case, `Load` has two silent null paths. One is the field check on phone, challenge and the two timestamps. The other is a blanket `catch (Exception)` that hides decryption, JSON and I/O failures. When a user says the code they received was not accepted after a restart, or that requesting a code fails, nothing tells which field or which failure caused it.

I want to keep every result exactly as it is. The Chinese message, the `InvalidOperationException` type and the null returns all stay, because callers and tests depend on them. So I add diagnostics beside those paths, using `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs only a new import, and writes only to the listeners in `Trace.Listeners`, which by default holds just the `DefaultTraceListener`. Splitting the combined condition into one throw per field would make the cause obvious. But it would disturb the `out` variable flow that `now.AddSeconds(expires)` relies on, so I leave the condition alone and log a summary of the reply inside the failing branch instead.

The summary must not leak anything sensitive. I log the challenge's length rather than its value, and I leave the phone number out. A small helper reports each numeric field as "missing", "null" or its quoted invariant string. In `Load`, the malformed-fields branch logs the receipt path. The catch now binds the exception and logs its type name and message. A missing file stays quiet, because having no receipt is the normal case. A test can keep asserting the same exception type and the same null results. Only the trace output changes.

Take the reply with `challenge_id` "c1", `expires_in` 0 and `resend_in` 60. Today it throws with no record. With the change it first traces "challenge_id length 2, expires_in '0', resend_in '60'" and then throws the same exception. A reply without `resend_in` traces "resend_in missing". A receipt file that fails to decrypt still yields null, but the trace now names the path and the exception type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,9 +33,20 @@
             if (challenge.Length < 1 || challenge.Length > 200 || challenge.Any(char.IsControl)
                 || !reply.ContainsKey("expires_in") || !int.TryParse(Convert.ToString(reply["expires_in"], CultureInfo.InvariantCulture), out expires) || expires < 1
                 || !reply.ContainsKey("resend_in") || !int.TryParse(Convert.ToString(reply["resend_in"], CultureInfo.InvariantCulture), out resend) || resend < 0)
+            {
+                Trace.TraceWarning("SMS receipt reply rejected: challenge_id length {0}, expires_in {1}, resend_in {2}.",
+                    challenge.Length, Describe(reply, "expires_in"), Describe(reply, "resend_in"));
                 throw new InvalidOperationException("验证码回执无效，请重新获取。");
+            }
             DateTime now = DateTime.UtcNow;
             return new PublicSmsReceipt { Phone = phone, Challenge = challenge, Expiry = now.AddSeconds(expires), ResendTime = now.AddSeconds(resend) };
+        }
+
+        private static string Describe(Dictionary<string, object> reply, string key)
+        {
+            object value;
+            if (!reply.TryGetValue(key, out value)) return "missing";
+            return value == null ? "null" : "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
         }
 
         public void Save(string path)
@@ -53,10 +65,18 @@
                 string phone = Program.Str(value, "phone"), challenge = Program.Str(value, "challenge_id");
                 if (!Regex.IsMatch(phone, "\\A1[3-9][0-9]{9}\\z") || challenge.Length == 0
                     || !DateTime.TryParse(Program.Str(value, "expires_at"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expiry)
-                    || !DateTime.TryParse(Program.Str(value, "resend_at"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out resend)) return null;
+                    || !DateTime.TryParse(Program.Str(value, "resend_at"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out resend))
+                {
+                    Trace.TraceWarning("SMS receipt at {0} has missing or malformed fields; ignoring it.", path);
+                    return null;
+                }
                 return new PublicSmsReceipt { Phone = phone, Challenge = challenge, Expiry = expiry.ToUniversalTime(), ResendTime = resend.ToUniversalTime() };
             }
-            catch (Exception) { return null; }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("SMS receipt at {0} cannot be read ({1}: {2}); ignoring it.", path, ex.GetType().Name, ex.Message);
+                return null;
+            }
         }
     }
 }
